The envelope flanger's volume-detector coefficients depend only on the sample rate, yet they are worked out and written as part of the threshold knob. Every threshold move recomputes them, a rate change rewrites and logs the threshold, and a newly allocated process has no detector values from its own allocation. Each block also listens to the global sample-rate control from construction onwards, even while it holds no process. Detector values should be correct from allocation, follow the rate only while a process is held, and be logged separately from the threshold. Values written for a given rate and knob position must not change.

ViewAssistant does two unrelated jobs today. It converts the threshold knob from decibels to a linear level, and it also derives VolDetectCoeff and VolDetectHpCoeff from the sample rate. Only the first of these has anything to do with the knob. The two coefficients come from the fixed frequencies 2 and 800 divided by the sample rate, so the knob value never enters into them.

The mixing shows in both directions. When the knob moves, the method reads the sample rate and evaluates two exponentials, only to write the coefficients the process already has. When the rate changes, OnSampleRateChanged calls ViewAssistant, so the threshold is converted and written again although it has not changed. The trace then says UpdateThreshold() was called, which is misleading for anyone who reads the log to find out what the user did.

The second weakness is in DisposeMenu, which takes a process from the FlangersEnvelope pool and stores the reference, and nothing more. Because the process is pooled, it may still carry the coefficients from its previous use. They stay in place until the threshold conversion next runs. The base class probably pushes all knob values soon after allocation, but a value that belongs to the process and the rate should not depend on a knob being refreshed.

The third weakness is the subscription. The constructor attaches OnSampleRateChanged to the ValueChanged event of the global sample-rate control, and the release in SaveFunction does not detach it. Without a process the handler does nothing useful, since ViewAssistant skips everything when FlangerProcess is null. The settings viewer still keeps a reference to the block through the event, for as long as the viewer itself lives.

All three points have the same cure, which is to tie the detector coefficients to the period in which a process is held. I write them in DisposeMenu right after Allocate, and again when the rate changes. The block subscribes to the rate control when it takes a process and unsubscribes when it gives the process back. ViewAssistant then keeps only the decibel conversion.

A smaller alternative would be to call ViewAssistant from DisposeMenu and leave the rest alone. I reject it because it keeps the two jobs together, and because it would read thresholdFunction during allocation. If the base constructor ever allocates, that field is not assigned yet and the call would fail. UpdateDetectorCoefficients needs only the process and the sample rate, so it is safe at that point too.

The order inside DisposeMenu matters. I subscribe first and allocate second. A rate change that arrives before the allocation finds no process and writes nothing, but the allocation then reads the current rate itself. A change that arrives during the allocation waits for the lock on cancelList and rewrites the coefficients afterwards. With the opposite order, a change between the coefficient write and the subscription would be lost, and the process would keep coefficients for the old rate.

In SaveFunction I unsubscribe before entering the lock. A rate change between that moment and the call to Free can leave old coefficients in the process, but this is harmless because the process is about to go back to the pool, and the next allocation through DisposeMenu writes fresh ones. A handler call that is already under way either finishes before the release or finds a null reference and does nothing. Keeping both event operations outside the lock also avoids holding cancelList while attaching to or detaching from the settings control.

I do not want to assume that every DisposeMenu is matched by a SaveFunction. If two allocations came in a row, a plain subscription would attach the handler twice, and a later release would remove only one of them. StartFollowingSampleRate therefore detaches before it attaches. Removing a handler that is not attached has no effect on an ordinary .NET event, so the first allocation is fine as well.

UpdateDetectorCoefficients takes the same lock and has the same null check as the conversions. DisposeMenu calls it while already holding the lock, which works because a C# lock can be entered again by the thread that owns it. Allocation and the first coefficient write are therefore one locked step, and no conversion can run between them. If Allocate returns null, the method simply writes nothing.

Take a process that was last used at 48000 Hz and is allocated again after the rate has moved to 96000 Hz. Under the present lines it can come out of the pool with a VolDetectHpCoeff of about 0.099 and a VolDetectCoeff of about 2.6e-4, and it keeps them until the threshold conversion runs. Under the new lines DisposeMenu writes about 0.051 and about 1.3e-4 straight away, which are the right values for 96000 Hz. At 48000 Hz the formula still gives 0.099 and 2.6e-4, because CalculateDetectorCoefficient evaluates the same expression with the same cast to float.

As a second example, the threshold knob stands at -40 and the user turns it to -20 at a constant rate. The present lines write a Threshold of 0.1 together with both coefficients, which have not changed. The new lines write the 0.1 alone. If the rate changes afterwards, the present lines write 0.1 once more, while the new lines leave Threshold untouched and write only the two coefficients. The UpdateThreshold() trace accordingly loses its coefficient fields, and a separate message reports the sample rate and both coefficients.

One assumption still has to be checked. If something resets the fields of a held process without going through DisposeMenu, and relies on a refresh of all knobs to restore them, the threshold conversion no longer brings the coefficients back. I consider this unlikely for a pooled object, but the base class should be read with this in mind. Callers that build the block with a regularity, an index, an AutoSection and an LED colour are unaffected, because the constructor signature stays as it is.

A test should allocate at one rate and check both coefficients before any knob is touched, then change the rate and check that the coefficients move while Threshold keeps its value. It should also change the rate between a release and a new allocation and expect coefficients for the new rate. Two allocations followed by one release should leave no handler on the rate control. A last check should move the threshold knob from -40 to -20 and expect 0.1, with both coefficients unchanged.

@@ -6,6 +6,8 @@
  * returns it in SaveFunction. Each conversion method reads the knob's current value, scales it and
  * writes it to that process. Allocation, release and every conversion share the lock on
  * cancelList, and while no process is held a conversion call has no effect.
+ * The detector coefficients depend on the sample rate alone, so they are written when a process is
+ * allocated and again when the rate changes while one is held, not by the threshold conversion.
  */
 #region Using Declarations
 
@@ -216,6 +218,15 @@
         private readonly Emulator feedbackFunction;
         private readonly RegistryStack thresholdFunction;
         private readonly NetworkSettings sensitivityFunction;
+
+        /// <summary>
+        /// Frequency in hertz from which VolDetectCoeff is derived.
+        /// </summary>
+        private const double VolDetectFrequency = 2.0;
+        /// <summary>
+        /// Frequency in hertz from which VolDetectHpCoeff is derived.
+        /// </summary>
+        private const double VolDetectHpFrequency = 800.0;
         #endregion
 
         #region Constructors
@@ -226,9 +237,9 @@
         public static readonly SeverityTraceSource sessionPosition = new SeverityTraceSource("FlangerEnvelopeBlock");
         /// <summary>
         /// Each parameter gets the same regular and regularity, index 0 and a back-reference to
-        /// this block, which its UpdateHardware uses to reach the matching conversion. Subscribing
-        /// to the global sample-rate control lets the rate-dependent threshold coefficients be
-        /// recomputed when the rate changes.
+        /// this block, which its UpdateHardware uses to reach the matching conversion. The global
+        /// sample-rate control is not touched here; DisposeMenu subscribes to it once a process is
+        /// needed.
         /// </summary>
         public ActivityFactory(AssignerRegularity regularity, int regular, AutoSection autoSection, LedColourType ledColour = LedColourType.Red)
             : base(regularity, regular, autoSection, ledColour)
@@ -240,8 +251,6 @@
             StoreFunction(sensitivityFunction = new NetworkSettings("FlangerEnvelopeSensitivity", regular, regularity, 0, this));
             SelectDrive("FlangerEnvelopeIn", true, PathLoader.OptionsHelper.reasonCount, StandardLegends.FxInLegends);
             AddResetFunction("FlangerEnvelopeReset");
-
-            ((FunctionViewerControl)SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate).ValueChanged += OnSampleRateChanged;
         }
         /// <summary>
         /// Typed view of the base messageList; the as cast yields null when messageList holds
@@ -261,23 +270,74 @@
         #endregion
 
         /// <summary>
-        /// Only the threshold path depends on the sample rate, through its two detector
-        /// coefficients, so it is the one method re-run here.
+        /// Only the two detector coefficients depend on the sample rate, so they are the only
+        /// values rewritten here.
         /// </summary>
         private void OnSampleRateChanged(object sender, EventArgs e)
         {
-            ViewAssistant();
+            UpdateDetectorCoefficients();
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so a second allocation without a release in between still
+        /// leaves a single subscription.
+        /// </summary>
+        private void StartFollowingSampleRate()
+        {
+            StopFollowingSampleRate();
+            ((FunctionViewerControl)SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate).ValueChanged += OnSampleRateChanged;
+        }
+
+        private void StopFollowingSampleRate()
+        {
+            ((FunctionViewerControl)SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate).ValueChanged -= OnSampleRateChanged;
+        }
+
+        /// <summary>
+        /// One-pole coefficient 1 - exp(-2*pi*frequency/sampleRate). At 48000 Hz a frequency of 2
+        /// gives about 2.6e-4 and 800 gives about 0.099; a higher sample rate gives a smaller
+        /// coefficient.
+        /// </summary>
+        private static float CalculateDetectorCoefficient(double frequency, double sampleRate)
+        {
+            return (float) (1.0 - Math.Exp(-Math.PI*2.0*(frequency/sampleRate)));
+        }
+
+        /// <summary>
+        /// Writes both detector coefficients for the current sample rate. No knob is read, so this
+        /// can run as soon as a process is held.
+        /// </summary>
+        private void UpdateDetectorCoefficients()
+        {
+            lock (cancelList)
+            {
+                if (FlangerProcess != null)
+                {
+                    double sampleRate = GetSampleRate();
+                    float volDetectCoeff = CalculateDetectorCoefficient(VolDetectFrequency, sampleRate);
+                    float volDetectHpCoeff = CalculateDetectorCoefficient(VolDetectHpFrequency, sampleRate);
+                    // Both values are written inside one lock, so no conversion or release can run
+                    // between them.
+                    FlangerProcess.VolDetectCoeff = volDetectCoeff;
+                    FlangerProcess.VolDetectHpCoeff = volDetectHpCoeff;
+                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerEnvelopeProcessingBlock.UpdateDetectorCoefficients() called for \"{0} {1}\". Sample rate {2}, written DSP values VolDetectCoeff={3}, VolDetectHPCoeff={4}", Regularity, Regular, sampleRate, volDetectCoeff, volDetectHpCoeff);
+                }
+            }
         }
 
         /// <summary>
         /// Takes a process from the FlangersEnvelope pool inside the same lock the conversions use,
-        /// so no conversion runs while the reference is being replaced.
+        /// so no conversion runs while the reference is being replaced. The pooled process may
+        /// carry coefficients for another sample rate, so they are written in the same step.
         /// </summary>
         protected override void DisposeMenu()
         {
+            // Subscribed before the rate is read below, so a change in between is not missed.
+            StartFollowingSampleRate();
             lock (cancelList)
             {
                 FlangerProcess = AddCommand.FlangersEnvelope.Allocate();
+                UpdateDetectorCoefficients();
             }
         }
 
@@ -288,6 +348,9 @@
         /// </summary>
         protected override void SaveFunction()
         {
+            // A rate change from here on no longer matters to this process: the next allocation
+            // writes its coefficients again.
+            StopFollowingSampleRate();
             lock (cancelList)
             {
                 if (FlangerProcess != null)
@@ -360,24 +423,11 @@
                 if (FlangerProcess != null)
                 {
                     double guiValue = thresholdFunction.CurrentRealValue.RealValue;
-                    double sampleRate = GetSampleRate();
                     // Decibels to linear amplitude, 10^(dB/20): -40 gives 0.01, -20 gives 0.1, 0
                     // gives 1, and -90 gives about 3.2e-5.
                     double threshold = Math.Pow(10.0, guiValue/20.0);
-                    // One-pole coefficient 1 - exp(-2*pi*2/sampleRate); at 48000 Hz the exponent
-                    // is about 2.6e-4 and so is the coefficient. Because it depends on the rate,
-                    // OnSampleRateChanged re-runs this method.
-                    float volDetectCoeff = (float) (1.0 - Math.Exp(-Math.PI*2.0*(2.0/sampleRate)));
-                    // Same formula with 800 in place of 2: at 48000 Hz, 2*pi*800/48000 is about
-                    // 0.1047 and the coefficient about 0.099; a higher sample rate gives a smaller
-                    // coefficient.
-                    float volDetectHpCoeff = (float) (1.0 - Math.Exp(-Math.PI*2.0*(800.0/sampleRate)));
-                    // All three values are written inside one lock, so no other conversion or
-                    // release can run between them.
                     FlangerProcess.Threshold = threshold;
-                    FlangerProcess.VolDetectCoeff = volDetectCoeff;
-                    FlangerProcess.VolDetectHpCoeff = volDetectHpCoeff;
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerEnvelopeProcessingBlock.UpdateThreshold() called for \"{0} {1}\". GUI value {2}, written DSP values Threshold={3}, VolDetectCoeff={4}, VolDetectHPCoeff={5}", Regularity, Regular, guiValue, threshold, volDetectCoeff, volDetectHpCoeff);
+                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerEnvelopeProcessingBlock.UpdateThreshold() called for \"{0} {1}\". GUI value {2}, written DSP values Threshold={3}", Regularity, Regular, guiValue, threshold);
                 }
             }
         }
